Bodiless room dividers that are exported as footprint-only products lose their type. The element carries no type relation, its object type ignores the type's name, and the properties pass gets no type. The same divider with a body keeps all of that. Virtual dividers should keep their type link, type-derived object type and operation, like other elements, so downstream tools can group them by type.

When `Element` finds no parts with faces, a room divider with plan lines goes to `Virtual`. That method resolves the storey, builds a FootPrint shape from polylines, and calls `Product` with `k.ObjectType` as the object type. It passes null for every trailing argument, including the operation. It then calls `Properties(e, k, product, null, null)` and `Quantities`. It never looks up `IfcRelDefinesByType`, so there is no `TypeOf` call. The same entity with a body goes through `Element`, which uses `k.ObjectType ?? type?.Name`, passes `type?.Str("ifcOperation")`, calls `TypeOf` and hands the type to `Properties`. Only the presence of geometry decides whether a divider keeps its type. The doc comment even states this as a rule ("it gets no type, materials or openings"), but nothing in the method needs a body to relate a type.

I'll mirror exactly what `Element` does for a plain, non-joinery element. I look up the relating type with `m.RelatingOf(e.Id, "IfcRelDefinesByType")`. I use `k.ObjectType ?? type?.Name` and `type?.Str("ifcOperation")` in the `Product` call. After containment, I call `TypeOf(type, k, product, false, null)` when a type exists, and pass `type` on to `Properties`. In `Element`, a wall or divider that is not a door or window has no joinery service, so its `joineryType` is null and `mirrored` is false. Passing those literals here therefore takes the same path through `TypeOf`. I considered also bringing materials across, but `MaterialsOf` works from geometry parts and `Virtual` has none, so materials and openings stay out. The doc comment gets corrected to say only those are skipped.

Ordering matters a little. `TypeOf` needs the product reference, so it runs after `Product` and `Contain`, the same as in `Element`. `written[e.Id]` is still set right after `Product`, before `Contain` and `TypeOf`, so a repeated `Element` call still returns early. A divider without a type behaves exactly as today. `type` is null, so the object type is still `k.ObjectType`, the operation stays null, `TypeOf` is skipped and `Properties` still receives null. The Element-side path and counting via `++Elements` are untouched.

Take a bodiless divider whose kind has no `ObjectType` and whose type is named "Glass partition" with `ifcOperation` unset. Today the product's object type comes out as whatever a null `ObjectType` writes, and there is no IfcRelDefinesByType. Type-level properties probably do not reach the property sets either. Afterwards the object type is "Glass partition" and the divider joins that type's IfcRelDefinesByType. `Properties` receives the type, as it would for a bodied divider. A divider with no type produces byte-for-byte the same entities as now.

A test should export a model with one typed, bodiless room divider that has plan lines. It should check that the resulting product appears in the type's IfcRelDefinesByType, that its object type equals the type name, and that an untyped virtual divider still has no type relation.

@@ -357,7 +357,8 @@
 
         /// <summary>
         /// Writes a footprint-only product from plan lines for a room divider without a body; it
-        /// gets no type, materials or openings.
+        /// keeps its type, object type and operation like any element, but gets no materials or
+        /// openings, since those rest on body parts it does not have.
         /// </summary>
         void Virtual(Entity e, IReadOnlyList<PlanItem> lines)
         {
@@ -378,11 +379,18 @@
             var shape = f.Add("IFCPRODUCTDEFINITIONSHAPE", ["$", "$", Step.L(
                 f.Add("IFCSHAPEREPRESENTATION", [footprint, Step.S("FootPrint"), Step.S("Curve2D"), Step.L(reps)]))]);
             var k = KindOf(e);
-            var product = Product(k, Gid(e.Id), e.Name, k.ObjectType, Place(place, 0), shape, e.Id, null, null, null, null, null);
+            // The type is resolved as in Element: it names the object type when the kind has
+            // none and supplies the operation.
+            var type = m.RelatingOf(e.Id, "IfcRelDefinesByType");
+            var product = Product(k, Gid(e.Id), e.Name, k.ObjectType ?? type?.Name, Place(place, 0), shape, e.Id,
+                null, null, null, null, type?.Str("ifcOperation"));
             written[e.Id] = product;
             Contain(cont, product);
             ++Elements;
-            Properties(e, k, product, null, null);
+            // A virtual divider is never joinery, so it is related unmirrored and with no joinery
+            // type, the same path a plain bodied element takes.
+            if (type is not null) TypeOf(type, k, product, false, null);
+            Properties(e, k, product, type, null);
             Quantities(e, product, false);
         }
 
